The red ball enemy always fires exactly one sonic bullet per attack, at one fixed moment of its attack animation. Level design has no way to make a tougher variant without copying the whole enemy. When creating one, it should be possible to choose how many bullets an attack fires and how many animation frames lie between them, and to read both choices back afterwards. A combination that does not fit before the attack animation's last frame should be refused at creation with a clear argument error. Enemies created without a choice must behave exactly as today.

The attack is built in InitialBehavior. A clip named "Attack" runs over sheet frames 9 to 17, a Shot is constructed around it, and then a single value, 4, goes into the Shot's ShotFrameIndex. That one call is the whole firing schedule: one entry, so one bullet per attack. Nothing passed to the enemy influences it, because the only constructor takes no arguments.

ShotFrameIndex is a collection that is filled through Add, so the Shot itself is probably already written to fire on more than one frame. That makes it the natural seam. I do not need a second behaviour, a second clip or a different bullet; I only need to put more entries into the schedule when the creator of the enemy asks for them.

First I need to know what the 4 means. The clip covers frames 9 to 17 of the sheet, and 4 lies outside that range, so it can hardly be a sheet index. It must be counted from the start of the clip, where the nine frames run from 0 to 8 and 4 is the middle one. I name these numbers as constants, and the clip and the schedule then both derive from the same bounds. If somebody moves the clip later, the limit on the shots moves with it.

The choice has two parts: the count and the spacing. A count alone would force me to pick a spacing for everyone, and the attack clip is short enough for that to matter. Four bullets on consecutive frames make a tight burst, while two bullets three frames apart read as two separate shots. Both are useful, and the spacing costs only one more integer. The first bullet stays on frame 4 in every case, so the wind-up before an attack looks the same for all variants and the player's warning time does not shrink.

I take both values in the constructor rather than through settable properties. The schedule is written once, when InitialBehavior builds the Shot, so a property changed after that point would silently do nothing. Clearing and refilling the collection on every change would solve that, but it could also alter an attack that is already playing. Values fixed at construction avoid both problems. Read-only properties expose them, so that a spawner or a test can see what an enemy was given.

The parameterless constructor has to stay, and it has to mean the same thing. The type conversion code and the physics tests both create the enemy with no arguments. I let it delegate with one shot and a spacing of one, so today's result, a schedule holding only 4, comes out of the same loop: the first and only pass adds 4 plus 0 times 1. Life, texture, frame size and scale are still set by the same statements for both constructors.

The end of the clip needs care. The clip uses WrapModel.Once, so its final frame, 8, is where playback finishes. I am not certain whether the Shot gets a dependable look at that frame, or whether the animator may rest on it for several updates. Either would make a bullet scheduled there unreliable, so I keep that frame free and let the last permitted shot fall on frame 7. That leaves frames 4 to 7, which means at most four bullets.

Take two bullets with a spacing of three. Under the present lines that cannot be expressed at all, and the schedule is just 4. Under the new ones the loop adds 4 and then 7, and the enemy should fire twice in one attack. Three bullets with a spacing of two would want frames 4, 6 and 8. The room after the first shot is three frames, three divided by two gives one further bullet, and two further bullets are asked for, so the constructor refuses.

I write that check as a division instead of computing the last frame and comparing it. The obvious multiplication can overflow for absurd inputs and wrap round to a small or negative number that passes. Dividing the available room by the spacing has no such hole, provided the spacing is at least one, so that condition is tested first. A single bullet with a large spacing is accepted, since the spacing is never used then.

Bad values throw an ArgumentOutOfRangeException rather than being clamped. A level that asks for six bullets and quietly gets four would be puzzling to tune, whereas an error at creation names the argument at fault. The check runs before anything else in the constructor body, so it fails before the remaining setup there is done. The exception needs the System namespace, which I import at the top of the file.

Two consequences stay as they are on purpose. Each extra bullet comes from the same SonicBullet settings, so a burst can hurt more than a single shot; that is the point of a tougher variant. The Shot also receives one sound effect instance, and starting an instance that is already playing probably does not restart it, so a tight burst may be heard as a single sound. I find that acceptable for shots one frame apart, and changing it would belong to the Shot rather than to this enemy.

A test should pin down that the parameterless constructor reports one shot, that two shots three frames apart and four shots one frame apart are accepted, and that three shots two frames apart, five shots one frame apart, zero shots and a spacing of zero are all refused. Checking the schedule itself needs InitialBehavior, and therefore a body and a bullet manager, so that part is probably easiest to confirm by playing: the default enemy fires once, and a two-shot enemy fires twice per attack. How the Shot reacts to several entries is the one assumption I still have to check there.

@@ -4,8 +4,10 @@
  * the animator's clip name and sets _currentBehavior to match what is on screen. The body collides
  * with every category except 4. As with the other enemies, SetManager must pass in the bullet
  * manager before InitialBehavior builds the Shot. Draw then brings the sprite and the detection
- * area in line with the physics body.
+ * area in line with the physics body. The number of bullets per attack and the frames between them
+ * can be chosen at construction; without a choice one attack fires one bullet.
  */
+using System;
 using Microsoft.Xna.Framework;
 using FarseerPhysics.Dynamics;
 using FarseerPhysics.Factories;
@@ -22,6 +24,21 @@
         private const float JUMP_X = 0.5f;
         private const float JUMP_Y = -3.5f;
         private const float MAX_SPEED = 2f;
+
+        // The attack clip covers these frames of the sheet, both included.
+        private const int ATTACK_FIRST_FRAME = 9;
+        private const int ATTACK_LAST_FRAME = 17;
+        // Shot frames are counted from the start of the attack clip, not from the start of the
+        // sheet. The first bullet always leaves on this frame.
+        private const int FIRST_SHOT_FRAME = 4;
+        // The clip plays once and ends on its final frame, so that frame is kept free of shots.
+        private const int LAST_SHOT_FRAME = ATTACK_LAST_FRAME - ATTACK_FIRST_FRAME - 1;
+
+        private const int DEFAULT_SHOTS = 1;
+        private const int DEFAULT_SHOT_GAP = 1;
+
+        private readonly int _shotsPerAttack;
+        private readonly int _framesBetweenShots;
         private ExplosionManager _explosionManager;
         private BulletManager _bulletManager;
         private Vector2 AnimationOffset = new Vector2(0,25);
@@ -29,8 +46,18 @@
 
 
         private SoundEffectInstance _redBallShotSound;
-        public RedBallEnemy():base()
-        {
+        public RedBallEnemy():this(DEFAULT_SHOTS, DEFAULT_SHOT_GAP)
+        {
+        }
+        // Creates an enemy that fires several bullets in one attack. For example, (2, 3) fires on
+        // frames 4 and 7 of the attack clip. The values are fixed here because InitialBehavior
+        // hands them to the Shot only once.
+        public RedBallEnemy(int shotsPerAttack, int framesBetweenShots):base()
+        {
+            CheckShots(shotsPerAttack, framesBetweenShots);
+            _shotsPerAttack = shotsPerAttack;
+            _framesBetweenShots = framesBetweenShots;
+
             _life = MaxLife = 20;
 
 
@@ -66,7 +93,7 @@
             Clip move = new Clip("Move", _texture, _width, _height, Vector2.One * 1.3f, 34, 18, 24, WrapModel.Loop, 1);
             Clip idle = new Clip("Idle", _texture, _width, _height, Vector2.One * 1.3f, 34, 0, 5, WrapModel.Once, 1);
             Clip stand = new Clip("Stand", _texture, _width, _height, Vector2.One * 1.3f, 34, 0, 0, WrapModel.Loop, 1);
-            Clip shot = new Clip("Attack", _texture, _width, _height, new Vector2(1.3f,1.5f), 34, 9, 17, WrapModel.Once, 2);
+            Clip shot = new Clip("Attack", _texture, _width, _height, new Vector2(1.3f,1.5f), 34, ATTACK_FIRST_FRAME, ATTACK_LAST_FRAME, WrapModel.Once, 2);
 
             // Move is given (FORCE, 0) = (1.4, 0), so its first vector has only a horizontal part.
             _move = new Move(_animator, move, new Vector2(FORCE, 0), new Vector2(2, 2), 5, _body);
@@ -75,7 +102,7 @@
             // The Shot takes the current _bulletManager, which stays null unless SetManager ran
             // before this method.
             _attack = new Shot(_animator, shot, new Vector2(0, 0), new Vector2(2, 2), 5, _body,new SonicBullet(Art.SonicBullet,5f,5), _bulletManager,new Vector2(20,30),new Vector2(0.1f,0) ,false, this._redBallShotSound);
-            (_attack as Shot).ShotFrameIndex.Add(4);
+            ScheduleShots(_attack as Shot);
             
             
             (_move as Move).MoveIndex = 3;
@@ -88,6 +115,33 @@
 
 
             base.InitialBehavior();
+        }
+        public int ShotsPerAttack
+        {
+            get { return _shotsPerAttack; }
+        }
+        public int FramesBetweenShots
+        {
+            get { return _framesBetweenShots; }
+        }
+        // Enters one frame per bullet, starting at FIRST_SHOT_FRAME.
+        private void ScheduleShots(Shot attack)
+        {
+            for (int i = 0; i < _shotsPerAttack; i++)
+                attack.ShotFrameIndex.Add(FIRST_SHOT_FRAME + i * _framesBetweenShots);
+        }
+        private static void CheckShots(int shotsPerAttack, int framesBetweenShots)
+        {
+            if (framesBetweenShots < 1)
+                throw new ArgumentOutOfRangeException("framesBetweenShots", "Shots must be at least one frame apart.");
+            if (shotsPerAttack < 1)
+                throw new ArgumentOutOfRangeException("shotsPerAttack", "An attack must fire at least one shot.");
+
+            // Dividing the room after the first shot avoids the overflow that multiplying two
+            // large arguments could cause.
+            int furtherShots = (LAST_SHOT_FRAME - FIRST_SHOT_FRAME) / framesBetweenShots;
+            if (shotsPerAttack - 1 > furtherShots)
+                throw new ArgumentOutOfRangeException("shotsPerAttack", "The shots do not fit before the last frame of the attack clip.");
         }
         public override void CreateBody(World world)
         {
